Interrupted emission fades can leave renderers stuck at an in-between glow. Today a new emission-color request replaces the whole fade state. Objects from an earlier fade that is still running stop wherever they are and never reach their target. Two requests for different objects in the same frame also lose the first one completely.

Each renderer's fade should run on its own. A new request should take over only the objects it names. Fades already under way on other objects should keep going until they reach their target.

Empty requests should still change nothing.

The controller keeps exactly one fade: a single material array, one target colour, one duration, one easing flag and one pair of start and now flags. `ChangeEmissionColor` overwrites `emissionColorChangeMaterials`, `emissionColorChangeTargetValue`, `emissionColorChangeTime` and `emissionColorChangeIsSineCurve`, then raises `emissionColorChangeStart`. `Update` only touches whatever array is in place at that moment. Any material that belonged to the previous request but not the new one drops out of the loop. It keeps the last colour `Color.Lerp` gave it.

Here is a concrete case. A request fades object A over one second, and its first Update runs at Time.time 10. At 10.5 a second request arrives for object B. From the next frame `emissionColorChangeMaterials` holds only B's material. A stays at the colour written in the last frame before 10.5, partway between its start and its target, and nothing ever sets A's target. The file's own header promises that "the target is set exactly once the duration has passed", and that promise is broken for A.

A second case needs no running fade at all. Two calls in the same frame for different objects both land before `Update` runs. The second call overwrites everything the first stored, so the first request's objects never change colour.

The current callers always pass the same two bell objects, so they never hit this. But the method takes an arbitrary object array, and nothing stops a script from fading something else while the bell is fading out. The fix belongs in this class.

I see two alternatives. One is to snap the abandoned materials to the old target when a new request comes in. That stays within the single-fade design, but it turns a smooth one-second fade into a jump, which is exactly what the component exists to avoid. The other is to append several parallel arrays for per-material start time, duration, easing and target, and merge them on every request. That works, but copying eight arrays in step is long and easy to get wrong.

I prefer a small private nested class, `EmissionColorChange`, holding one material's fade: object, material, start and now flags, easing flag, duration, start time, start colour and target. The component keeps a `List<EmissionColorChange>`, which needs `System.Collections.Generic`. The class is private, and every field it replaces was private. Nothing outside the component changes shape, and `ChangeEmissionColor` keeps its signature.

`Update` walks the list and does, per entry, what it used to do for the whole set. A pending entry clears `start`, sets `now`, records Time.time and reads the material's current `_EmissionColor`. A running entry computes rate as elapsed time over its own duration. Once rate exceeds 1 it writes the exact target and stops; until then it lerps, eased through `Util.LinearToCosine` when asked. A zero or negative duration writes the target at once. After the loop, entries that are neither pending nor running are removed. The list therefore holds only live fades, and `Update` does nothing when there are none, as before. The existing comments about start colours and the rate example stay true per material.

`ChangeEmissionColor` still returns before touching anything when the array is empty. It now resolves every renderer's material before changing any state. If an object has no renderer, the call throws without disturbing fades that are already queued. It computes the HDR target once via `Util.SDRToHDR`. For each material, it removes any existing entry for that same material and then adds a fresh pending entry.

Replacing instead of stacking is what keeps today's rule: a request made while a fade runs starts from the colour reached so far. The new entry reads the material's colour on its first Update, and the old entry is gone, so the two never fight over one material. `Start` keeps its role of resolving each entry's material from its object. It now loops over the list instead of the old object array. That is harmless, because `Renderer.material` hands back the same instance once it has been created.

Under the new lines the first example runs differently. At 10.5 the B entry is added and A's entry is untouched. A keeps interpolating with its own start time of 10 and gets its exact target in the first frame after 11. B starts from whatever Time.time its first Update sees. In the same-frame case, both objects get entries and both fade. The bell sequence behaves exactly as before: a glow request followed by a fade to black replaces both bell entries, and each fades from its current colour.

Some edge cases remain. Passing the same object twice in one request replaces the first entry with an identical one, which is harmless. If two different objects share a material instance, the later one wins, which matches the old last-writer behaviour. Entries whose fade ends in the same frame they are replaced cannot linger, because replacement happens by material identity. I also update the header comment to say that each material fades on its own and that a later request takes over only the materials it names.

A test should fade A over one second and request B halfway through. A must still end exactly at its target after the duration, and B must reach its own. A second test should issue two requests for different objects in one frame and check that both materials reach their targets. A third should check that re-requesting the same object mid-fade starts from the partly faded colour. An empty array must leave every running fade unchanged.

@@ -1,98 +1,100 @@
 /*
  * Fades the emission color of a set of renderers' materials toward a target over time.
- * ChangeEmissionColor only records the request and raises a start flag. The next Update captures
- * each material's current _EmissionColor and the start time, and later frames interpolate toward
- * the target, optionally eased through Util.LinearToCosine. The target is set exactly once the
- * duration has passed, or at once when the duration is zero or negative.
+ * ChangeEmissionColor only records the request and raises a start flag for each material. The next
+ * Update captures that material's current _EmissionColor and the start time, and later frames
+ * interpolate toward the target, optionally eased through Util.LinearToCosine. The target is set
+ * exactly once the duration has passed, or at once when the duration is zero or negative. Each
+ * material fades on its own, so a later request takes over only the materials it names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialController : MonoBehaviour {
 
-	// EmissionColor 変化用
-	GameObject[] emissionColorChangeObjects;
-	Material[] emissionColorChangeMaterials;
-	bool emissionColorChangeStart;
-	bool emissionColorChangeNow;
-	bool emissionColorChangeIsSineCurve;
-	float emissionColorChangeTime;
-	float emissionColorChangeStartTime;
-	Color[] emissionColorChangeStartValue;
-	Color emissionColorChangeTargetValue;
+	// EmissionColor 変化用 (マテリアルごとの進行状況)
+	class EmissionColorChange {
+		public GameObject obj;
+		public Material material;
+		public bool start;
+		public bool now;
+		public bool isSineCurve;
+		public float time;
+		public float startTime;
+		public Color startValue;
+		public Color targetValue;
+	}
+	List<EmissionColorChange> emissionColorChanges = new List<EmissionColorChange>();
 
 	// Start is called before the first frame update
 	void Start() {
-		if (emissionColorChangeObjects != null) {
-			emissionColorChangeMaterials = new Material[emissionColorChangeObjects.Length];
-			for (int i = 0; i < emissionColorChangeObjects.Length; i++) {
-				emissionColorChangeMaterials[i] = emissionColorChangeObjects[i].GetComponent<Renderer>().material;
-			}
-        }
+		foreach (EmissionColorChange change in emissionColorChanges) {
+			change.material = change.obj.GetComponent<Renderer>().material;
+		}
     }
 
     // Update is called once per frame
     void Update() {
 		// EmissionColor 変化用
-		if (emissionColorChangeStart) {
-			emissionColorChangeStart = false;
-			emissionColorChangeNow = true;
+		for (int i = 0; i < emissionColorChanges.Count; i++) {
+			EmissionColorChange change = emissionColorChanges[i];
+			if (change.start) {
+				change.start = false;
+				change.now = true;
 
-			emissionColorChangeStartTime = Time.time;
-			// Start colors are read in the first Update after a request, so a request made while a
-			// fade is still running starts from the colors reached so far.
-			emissionColorChangeStartValue = new Color[emissionColorChangeMaterials.Length];
-			for (int i = 0; i < emissionColorChangeMaterials.Length; i++)
-			{
-				emissionColorChangeStartValue[i] = emissionColorChangeMaterials[i].GetColor("_EmissionColor");
+				change.startTime = Time.time;
+				// Start colors are read in the first Update after a request, so a request made while a
+				// fade is still running starts from the colors reached so far.
+				change.startValue = change.material.GetColor("_EmissionColor");
+			}
+			if (change.now) {
+				if (change.time > 0) {
+					// Example: with sec 1 and a start at Time.time 10, rate is 0.5 at 10.5. After 11
+					// the rate exceeds 1 and the target color is set exactly.
+					float rate = (Time.time - change.startTime) / change.time;
+					if (rate > 1) {
+						change.material.SetColor("_EmissionColor", change.targetValue);
+						change.now = false;
+					} else {
+						if (change.isSineCurve) {
+							rate = Util.LinearToCosine(rate);
+						}
+						change.material.SetColor("_EmissionColor", Color.Lerp(change.startValue, change.targetValue, rate));
+					}
+				} else {
+					change.material.SetColor("_EmissionColor", change.targetValue);
+					change.now = false;
+				}
 			}
 		}
-		if (emissionColorChangeNow) {
-			if (emissionColorChangeTime > 0) {
-				// Example: with sec 1 and a start at Time.time 10, rate is 0.5 at 10.5. After 11
-				// the rate exceeds 1 and the target color is set exactly.
-				float rate = (Time.time - emissionColorChangeStartTime) / emissionColorChangeTime;
-				if (rate > 1) {
-					for (int i = 0; i < emissionColorChangeMaterials.Length; i++)
-					{
-						emissionColorChangeMaterials[i].SetColor("_EmissionColor", emissionColorChangeTargetValue);
-					}
-					emissionColorChangeNow = false;
-				} else {
-					if (emissionColorChangeIsSineCurve) {
-						rate = Util.LinearToCosine(rate);
-					}
-					for (int i = 0; i < emissionColorChangeMaterials.Length; i++)
-					{
-						emissionColorChangeMaterials[i].SetColor("_EmissionColor", Color.Lerp(emissionColorChangeStartValue[i], emissionColorChangeTargetValue, rate));
-					}
-				}
-			} else {
-				for (int i = 0; i < emissionColorChangeMaterials.Length; i++)
-				{
-					emissionColorChangeMaterials[i].SetColor("_EmissionColor", emissionColorChangeTargetValue);
-				}
-				emissionColorChangeNow = false;
-			}
-		}
+		// 終わった変化は取り除く
+		emissionColorChanges.RemoveAll(change => !change.start && !change.now);
     }
 
 	// 指定したオブジェクトのEmissionColorを変化させる
 	public void ChangeEmissionColor(GameObject[] gameObjects, Color target, float intensity, float sec, bool sine) {
-		// An empty array returns before any field changes, so a fade already running carries on.
+		// An empty array returns before anything changes, so fades already running carry on.
 		if (gameObjects.Length < 1) {
 			return;
 		}
 
-		emissionColorChangeObjects = gameObjects;
-		Material[] materials = new Material[emissionColorChangeObjects.Length];
+		Material[] materials = new Material[gameObjects.Length];
 		for (int i = 0; i < gameObjects.Length; i++) {
 			materials[i] = gameObjects[i].GetComponent<Renderer>().material;
 		}
-		emissionColorChangeMaterials = materials;
 		// 色を強くする
-		emissionColorChangeTargetValue = Util.SDRToHDR(target, intensity);
-		emissionColorChangeTime = sec;
-		emissionColorChangeIsSineCurve = sine;
-		emissionColorChangeStart = true;
+		Color targetValue = Util.SDRToHDR(target, intensity);
+		for (int i = 0; i < materials.Length; i++) {
+			Material material = materials[i];
+			// 同じマテリアルへの前の指定だけを置き換え、ほかのマテリアルの変化はそのまま続ける
+			emissionColorChanges.RemoveAll(change => change.material == material);
+			EmissionColorChange added = new EmissionColorChange();
+			added.obj = gameObjects[i];
+			added.material = material;
+			added.targetValue = targetValue;
+			added.time = sec;
+			added.isSineCurve = sine;
+			added.start = true;
+			emissionColorChanges.Add(added);
+		}
 	}
 }
